The map test checks block membership in two directions, but the two checks disagree. A row must fit its block by kind, step and extent, yet a block counts as covered by any row of its list whose first register falls inside it. A string row lying in a float block's range, or a row that runs past a block's end, can therefore make a block look used when no row is actually read from it. The alarm-status check is loose in the same way. All three places should use one definition of "this row is read from this block".

The map test in HaritaOkunanBloklaraUyar checks the relation between rows and blocks twice. In the first pass, each row must lie in some block of its list family. The row's Tip decides the kind through an inline chain over FloatTipleri, IntTipleri and DoubleTipleri: 'f', 'd', 's', or '?' for anything unknown. A predicate then requires b.Tur == tur and b.Miktar > 0. For strings it requires reg == b.Adres. For the other kinds it requires reg >= b.Adres, (reg - b.Adres) % adim == 0 and reg + adim <= b.Adres + b.Miktar, with adim 4 for doubles and 2 otherwise. That is a precise notion of a row being read from a block.

The second pass, "Every block a tab reads holds at least one row of that tab", does not use that notion. It turns every row of the family into just its first register through Select(Register). It then accepts the block if any of those registers satisfies reg >= b.Adres && reg < b.Adres + b.Miktar. It ignores kind, ignores the step, and ignores where the row ends. So the reverse check asks something much weaker than the forward check answers.

This weakness matters for lvTemelAyarlar. That family mixes 'f' blocks and 's' blocks, and the test itself treats the two string registers as their own reads. Suppose an 'f' block starts at 1360 with 10 registers, and the only row whose register falls between 1360 and 1369 is a string row at 1364 that belongs to an 's' block starting there. Today the reverse check sees 1364 >= 1360 and 1364 < 1370 and accepts the float block. No float or integer row is read from it, and the check exists to catch exactly that case. The same thing can happen in lvSayaclar for 606130 and 606131, which read an extra 'd' block next to the 'f' counter blocks. There a float counter row that happens to sit in the double block's range would count as "holding" it.

The extent is ignored as well. A register at the last slot of a block, for example 1369 in a block at 1360 with 10 registers, passes today. But a float row starting there would need 1370 as well and could not be read from that block. The forward pass would only accept such a row by fitting it to some other block, so the reverse pass is crediting the wrong block.

The alarm-status companion check has a third, separate version of the rule. It accepts any block of the lvAlarmDurumlari family for which Register(l[k]) >= b.Adres and Register(l[k + 3]) + 2 <= b.Adres + b.Miktar. It does not look at Tur or Miktar > 0, and it does not check that the group's first row sits on the block's two-register step. Today every alarm block is 'f', so the missing kind test is harmless. Still, the check is meant to say "the same read returns all four rows", and a read only returns a row that fits it.

My fix is one definition of "row fits block", used in all three places. I pull the kind chain out into a small Tur(string tip). Then I add Sigar(block, row). It derives tur, reg and adim from the row and applies the predicate the forward pass already uses. The forward pass becomes aile.Any(b => Sigar(b, r)). It has the same meaning as before, so maps that pass now still pass this check. The tip and adres locals stay, because the failure message and the length and bit checks use them. The explanatory comment with the 1364/1360 example stays where it is, because it still describes the rule.

For the reverse pass, I keep the family's rows as XmlElement instead of mapping them to registers. The block then counts as held when satirlar.Any(r => Sigar(b, r)). With the example above, the string row at 1364 now fails Sigar against the 'f' block at 1360, because 's' != 'f'. The block then needs a genuine float or integer row such as 1360 or 1364. If there is none, the assertion fails with the existing message, model, family key and block address, so the failure output looks the same as today. A float row at 1362 in that block gives 1362 - 1360 = 2, 2 % 2 == 0 and 1364 <= 1370, so it holds the block in both the old and new versions.

The Where(b => b.Miktar > 0 && !b.Kosullu) filter stays. Conditional accumulator blocks still need no row, and blocks empty for the model are still skipped. Sigar also rejects Miktar 0 blocks on its own, so any empty block that slipped past the filter could never be "held".

For the alarm groups, I require one block b for which Sigar(b, l[k]) and Sigar(b, l[k + 3]) both hold. The test already asserts the four offsets 0, 2, 4 and 6. Given that, both ends fitting the same 'f' block at its step means the datetime row starts at or after the block start and the float2 row ends at or before the block end, which is the old containment. It also adds the kind, non-empty and alignment conditions. Take a group starting at 1400 with the float2 row at 1406 and a block at 1400 with 40 registers. The old check and the new check both accept it: 1400 >= 1400 and 1408 <= 1440, and both rows are on the step and of kind 'f'.

I considered other approaches. One was to keep the reverse check register-based and add a kind filter on satirlar. That still leaves the step and end-of-block gaps, and it would duplicate the kind logic a second time. Another was to build a per-block list of fitting rows once and reuse it. That changes more structure than this needs, and the forward pass's "any block" shape reads better as it is. A helper called from three places keeps the rule in one spot, so a later change to step sizes or kinds cannot update one direction and forget the other.

Edge cases. Rows with a '?' kind never fit anything, in either direction, which matches the forward check's current behaviour. String rows fit only at a string block's exact start. So a string block is held only by the string row at its address, which is what the temel2 index checks expect from TEMEL_AYARLAR_STRING1_ADRES and TEMEL_AYARLAR_STRING2_ADRES. Sigar reads r["Tip"] and r["Adres"]. The element-order assertion that runs earlier guarantees both exist, so the helper cannot hit a missing element on maps that got that far.

The reverse check can now fail maps it used to accept. That tightens the test, which is what it claims to do, and it loosens nothing. The forward check is unchanged in meaning, and the alarm check is only stricter. The comment above the reverse loop has to say that membership now means fitting, not overlapping, or it would mislead the next reader. The comment on the alarm check should say that one read returns both ends of the group.

What a test run should show afterwards: every model case still fails when a row lies outside all blocks of its kind. Each non-conditional, non-empty block must now have at least one row that is actually read from it: same kind, on its step, and ending inside it. Each alarm-status group must sit wholly in one non-empty 'f' block of its family.

@@ -127,6 +127,24 @@
     /// </summary>
     private static int Register(XmlElement r) => int.Parse(r["Adres"].InnerText.Substring(0, 5)) - 40001;
 
+    /// <summary>
+    /// The block kind a Tip is read from: 'f' for float and integer types, 'd' for double types,
+    /// 's' for "string", and '?' for anything else, which no block matches.
+    /// </summary>
+    private static char Tur(string tip) => FloatTipleri.Contains(tip) || IntTipleri.Contains(tip) ? 'f' : DoubleTipleri.Contains(tip) ? 'd' : tip == "string" ? 's' : '?';
+
+    /// <summary>
+    /// Whether the block reads the row: the block is of the row's kind and not empty for this
+    /// model, and the row sits at the block's start (strings) or at the block's step and ends
+    /// inside it. A row that only overlaps a block does not fit it.
+    /// </summary>
+    private static bool Sigar((int Adres, int Miktar, char Tur, bool Kosullu) b, XmlElement r)
+    {
+        char tur = Tur(r["Tip"].InnerText);
+        int reg = Register(r), adim = tur == 'd' ? 4 : 2;
+        return b.Tur == tur && b.Miktar > 0 && (tur == 's' ? reg == b.Adres : reg >= b.Adres && (reg - b.Adres) % adim == 0 && reg + adim <= b.Adres + b.Miktar);
+    }
+
     [Theory]
     [InlineData("606100")]
     [InlineData("606101")]
@@ -171,26 +189,25 @@
             Assert.Equal(tip == "bit" ? 7 : 5, adres.Length);
             Assert.True(tip != "bit" || int.Parse(adres.Substring(5)) < 32, adres);
             Assert.Contains(r["ReadWrite"].InnerText, new[] { "RO", "RW" });
-            char tur = FloatTipleri.Contains(tip) || IntTipleri.Contains(tip) ? 'f' : DoubleTipleri.Contains(tip) ? 'd' : tip == "string" ? 's' : '?';
-            int reg = Register(r), adim = tur == 'd' ? 4 : 2;
             // Trailing digits are stripped from Bolum to find the list family, so "lvSayaclar1"
             // uses the "lvSayaclar" blocks.
             var aile = bloklar[Regex.Replace(r["Bolum"].InnerText, "\\d+$", "")];
             // Take a float row at register 1364 and a block at 1360 with 10 registers: 1364 >=
             // 1360, 4 % 2 == 0 and 1366 <= 1370, so it passes. A string row must sit exactly at
             // its block's start, and blocks with Miktar 0 for this model never match.
-            Assert.True(aile.Any(b => b.Tur == tur && b.Miktar > 0 && (tur == 's' ? reg == b.Adres : reg >= b.Adres && (reg - b.Adres) % adim == 0 && reg + adim <= b.Adres + b.Miktar)),
+            Assert.True(aile.Any(b => Sigar(b, r)),
                 model + " " + r["Bolum"].InnerText + " " + adres + " " + tip);
         }
         // Every block a tab reads holds at least one row of that tab.
         foreach (var aile in bloklar)
         {
-            var satirlar = kayitlar.Where(r => Regex.Replace(r["Bolum"].InnerText, "\\d+$", "") == aile.Key).Select(Register).ToList();
+            var satirlar = kayitlar.Where(r => Regex.Replace(r["Bolum"].InnerText, "\\d+$", "") == aile.Key).ToList();
             // Conditional blocks are skipped here, and so are blocks that are empty for this
-            // model.
+            // model. A row holds a block only if it fits it as above, so a row of another kind,
+            // off the block's step or running past its end does not count.
             foreach (var b in aile.Value.Where(b => b.Miktar > 0 && !b.Kosullu))
             {
-                Assert.True(satirlar.Any(reg => reg >= b.Adres && reg < b.Adres + b.Miktar), model + " " + aile.Key + " " + b.Adres);
+                Assert.True(satirlar.Any(r => Sigar(b, r)), model + " " + aile.Key + " " + b.Adres);
             }
         }
 
@@ -234,8 +251,9 @@
                 Assert.Equal(new[] { 0, 2, 4, 6 }, l.Skip(k).Take(4).Select(r => Register(r) - Register(l[k])));
                 // The alarm id row's BirimOzel must name the Adres of the float2 row in its group.
                 Assert.Equal(l[k + 3]["Adres"].InnerText, l[k + 1]["BirimOzel"].InnerText);
-                // The companion registers come from the same read as the alarm id.
-                Assert.Contains(bloklar["lvAlarmDurumlari"], b => Register(l[k]) >= b.Adres && Register(l[k + 3]) + 2 <= b.Adres + b.Miktar);
+                // The companion registers come from the same read as the alarm id: one block must
+                // fit both the group's first row and its float2 row.
+                Assert.Contains(bloklar["lvAlarmDurumlari"], b => Sigar(b, l[k]) && Sigar(b, l[k + 3]));
             }
         }
         var loglar = liste["lvLoglar"];
